Style parents are often never linked when products sync from PIM. A child gets its StyleParentId only when the parent's PIM id already has a stored id mapping. That misses three cases: a parent that appears later in the same page, a parent that arrives on a later page of the run, and a parent this sync created earlier under its own PIM id. Children of newly synced style families can end up with no parent for good.

Every child whose parent exists or is synced during the run should be linked. Linked children should be published along with the rest. The run should report how many children are still unlinked at the end.

Right now a product's parent is resolved inside HandleProduct, at the moment that product is processed. The only source it uses is the idMap built from GetExistingSyncedItems for this page. If the parent's PIM id has no mapping there, StyleParentId is left as it was. For an existing product that keeps the old parent. For a product being inserted it means no parent at all, since a fresh entity probably starts with a null StyleParentId.

That timing fails in several realistic cases. Within one pass, the update phase runs over queried commerce products and the insert phase runs over batch.Items, and HandleProduct sets the parent inside each loop. If the parent is inserted in the same pass, the child's lookup cannot see it. Inserted products take the PIM id as their own Id, and the only mappings this handler records go into newIdsMappings, for product-number matches. Those are stored only after SaveAsync at the end of the pass. So a parent that is new in this page is invisible to idMap, whichever loop handles it.

Across passes it is worse. A child on page 0 whose parent is on page 1 is handled before the parent exists. Nothing remembers that the link is owed. Across runs, a parent this handler inserted in an earlier run exists under its PIM id, but probably has no mapping. The next run then fails to link the child again, even though the parent row is already in the database.

One piece of the fix is already in place. The comment in Handle's foreach explains that parent ids are added to batchPimIds, and batchPimIds flows into possibleIdsInBatch and from there into GetValidIdsForType. So databaseProductIds already contains a parent's PIM id whenever a commerce product with that id exists. That set only needs to be used as a last fallback for parent resolution. TableValueParameterFilter supports UnionWith, so it is probably a set, and Contains is a cheap lookup.

My approach has two parts. First, HandleProduct stops resolving parents. It copies the scalar fields and still clears StyleParentId when there is no parent or the parent is Guid.Empty. Otherwise it returns the parent's PIM id. ProcessCoreProductData collects each product and its parent PIM id in both phases. Only after the insert loop does it resolve them all, so every product of the pass is known by then.

Second, two dictionaries live for the whole run in Handle, next to the per-page collections but never cleared. The first maps the PIM id of each product processed so far to the commerce id it was written to. Updates record the commerce id; inserts record the PIM id itself. The second maps the commerce id of a child with an unresolved parent to that parent's PIM id.

The lookup order when resolving a parent is deliberate. The run-wide dictionary comes first. It reflects what this run actually wrote, including product-number matches whose mappings sit unsaved in newIdsMappings until the end of the pass. idMap comes second. The existence check on databaseProductIds comes last, because a product whose own id equals a PIM id is only meaningful when no mapping says otherwise. If all three miss, StyleParentId stays untouched, as it does today, and the child goes into the pending dictionary.

Pending children from earlier passes are handled at the end of ProcessCoreProductData. Any entry whose parent PIM id is now in the run-wide dictionary is taken out of pending and linked to the parent's commerce id. I run this before the current pass's own resolution, so only entries from earlier passes are considered.

There is one trap here. The child may already be loaded in this pass, because databaseProductIds can contain its id, for example when it is itself a parent of something in the page. Loading it again through GetDataWithoutRelationships could give the unit of work two instances of the same row. So I materialise queriedProducts with ToArray, as the sibling Process methods already do with their results. Children found there are linked on that instance, and only the rest are loaded by id. A child that no longer exists simply does not come back, and it is dropped from pending either way.

A linked child's StyleParentId changes, so its ErpNumber goes into publishApprovedProductsRequest.ProductNumbers. This matches the existing rule that every updated or inserted product is published. For non-publish jobs the list is cleared after the pass, as before.

When a product is processed again in a later pass, its entry is removed from pending before its new link is evaluated. This matters for a publish job, which requests page 0 on every pass. The freshest parent wins, and a product whose parent was cleared stops being pending.

There are alternatives. I could resolve only against the mappings after SaveIdMappings, but that still misses inserted parents, which never get a mapping here. I could run a separate sweep after the loop, but the transactions are per pass and unitOfWorkHelper.Clear() drops tracked entities, so linking inside the pass that brings the parent keeps each change in a committed unit. At the end of Handle, if pending children remain, one Info line reports their count. They keep whatever StyleParentId they had, which is the same outcome as today for those rows.

First example: one page holds child c with parent p, then p itself, and neither exists in commerce. Today c is inserted, idMap has no entry for p, and c ends with no parent. p is inserted after it. On the next run idMap still has no entry for p, so c stays unlinked for good. With the new lines, after both phases the run-wide dictionary holds c→c and p→p, and c's StyleParentId becomes p. In a second run, c is a queried product matched by its own id and p, processed in the same pass, is found through the run-wide dictionary, so the link holds.

Second example, a non-publish job: c is on page 0 and p is on page 1. In pass one, c is inserted and pending holds c→p. In pass two, p is inserted. The pending step finds p in the run-wide dictionary, loads c by id, sets StyleParentId to p and adds c's product number to the publish list.

Tests should cover several cases: a parent later in the same page, a parent on a later page, a parent that already exists under its PIM id without a mapping, and a product-number-matched parent whose commerce id differs from its PIM id. They should also check that a pending child already present in queriedProducts is linked without being loaded twice, and that an unresolvable parent leaves an existing StyleParentId unchanged.

@@ -64,6 +64,13 @@
         // pass.
         var newIdsMappings = new IdMappingCollection {CollectionMappingType = IdMappingType.Product};
         var productIdToContentManagerMap = new Dictionary<Guid, Guid>(pageSize);
+        // Unlike the per-page collections above, these two live for the whole run. The first maps
+        // the PIM id of every product updated or inserted so far to the commerce id it was written
+        // to, so a child can find a parent processed on an earlier page or earlier in the same
+        // pass. The second maps the commerce id of a child whose parent could not be resolved yet
+        // to that parent's PIM id, so a later pass can link the child once the parent arrives.
+        var processedCommerceIdsByPimId = new Dictionary<Guid, Guid>();
+        var pendingStyleParents = new Dictionary<Guid, Guid>();
 
         filter.SetDateFilterFromString(refreshParameters.EarliestPublishedDate);
 
@@ -113,8 +120,9 @@
                 batchPimIds.Add(proto.Id);
                 batchPimProductNumbers.Add(proto.ProductNumber);
 
-                // Parent ids join the mapping lookup so that HandleProduct can resolve
-                // StyleParentId through idMap, even when the parent is not part of this page.
+                // Parent ids join the mapping lookup and the candidate ids, so that a parent outside
+                // this page can be resolved through idMap or, when this handler created it, by its
+                // own id in databaseProductIds.
                 if (proto.ParentProductId.HasValue)
                 {
                     batchPimIds.Add(proto.ParentProductId.Value);
@@ -125,7 +133,7 @@
 
             var existingMappings = await pimDbDataAccess.GetExistingSyncedItems(IdMappingType.Product, batchPimIds, context.CancellationToken);
             // IdMap is read in both directions in this file: by PIM id to get a commerce id in
-            // HandleProduct, and by commerce id to get a PIM id in ProcessCoreProductData.
+            // TryResolveStyleParent, and by commerce id to get a PIM id in ProcessCoreProductData.
             var idMap = new IdMap(existingMappings, IdMappingType.Product);
 
             // Candidate commerce ids are the mapped commerce ids plus the raw PIM ids, since
@@ -142,11 +150,14 @@
             }
 
             // Only candidates returned by GetValidIdsForType<Product> are passed on as the ids to
-            // load, and an empty set means every batch item is inserted.
+            // load, and an empty set means every batch item is inserted. The same set tells which
+            // parent PIM ids already exist as commerce products under their own id.
             var databaseProductIds = new TableValueParameterFilter<Guid>(await pimDbDataAccess.GetValidIdsForType<Product>(possibleIdsInBatch));
             // Mutates tracked entities and fills publishApprovedProductsRequest, newIdsMappings
-            // and productIdToContentManagerMap, all of which the steps below read or clear.
-            ProcessCoreProductData(pimBatchItemsById, pimBatchItemsByProductNumber, publishApprovedProductsRequest, newIdsMappings, unitOfWorkHelper, batch, productRepository, idMap, productNumbersInBatchWhichMayExist, databaseProductIds, productIdToContentManagerMap);
+            // and productIdToContentManagerMap, all of which the steps below read or clear. It also
+            // records every processed product in processedCommerceIdsByPimId and keeps
+            // pendingStyleParents up to date.
+            ProcessCoreProductData(pimBatchItemsById, pimBatchItemsByProductNumber, publishApprovedProductsRequest, newIdsMappings, unitOfWorkHelper, batch, productRepository, idMap, productNumbersInBatchWhichMayExist, databaseProductIds, productIdToContentManagerMap, processedCommerceIdsByPimId, pendingStyleParents);
 
 
             // We keep looping while the Total items returned is at least our PageSize
@@ -187,31 +198,37 @@
             context.Logger.Debug($"Completed batch {batchNumber++} in {loopStopwatch.ElapsedMilliseconds} ms{(getRecords ? $", getting {pageSize} more records." : string.Empty)}");
         }
 
+        // Children whose parent never appeared in this run keep whatever StyleParentId they had.
+        if (pendingStyleParents.Count > 0)
+        {
+            context.Logger.Info($"{pendingStyleParents.Count} products still reference a style parent that could not be resolved");
+        }
+
         context.Logger.Info($"Completed products processing in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
-    /// Copies the scalar PIM fields onto the commerce product, then sets or clears the style
-    /// parent.
+    /// Copies the scalar PIM fields onto the commerce product. Returns the PIM id of the style
+    /// parent that still has to be resolved, or null when there is no parent, in which case
+    /// StyleParentId is cleared.
     /// </summary>
-    private static void HandleProduct(Product commerceProduct, ProductProto pimProduct, IdMap reverseableIdMap)
+    private static Guid? HandleProduct(Product commerceProduct, ProductProto pimProduct)
     {
         commerceProduct.ErpNumber = pimProduct.ProductNumber;
         commerceProduct.ShortDescription = pimProduct.ProductTitle;
         commerceProduct.UrlSegment = pimProduct.UrlSegment;
         commerceProduct.DeactivateOn = pimProduct.DeactivateOn;
 
-        // A missing or Guid.Empty parent clears StyleParentId.
+        // A missing or Guid.Empty parent clears StyleParentId, and there is nothing to resolve.
         if (!pimProduct.ParentProductId.HasValue || pimProduct.ParentProductId == Guid.Empty)
         {
             commerceProduct.StyleParentId = null;
-            return;
-        }
-
-        // When the parent's PIM id has no mapping, StyleParentId is left unchanged, so an existing
-        // product keeps its previous parent.
-        if (reverseableIdMap.TryGetValue(pimProduct.ParentProductId.Value, out var commerceStyleParentId, out _))
-            commerceProduct.StyleParentId = commerceStyleParentId;
+            return null;
+        }
+
+        // The parent is resolved by the caller once every product in the pass is known, so that a
+        // parent processed later in the same page can still be found.
+        return pimProduct.ParentProductId.Value;
     }
 
     /// <summary>
@@ -266,7 +283,10 @@
     /// commerce id to PIM id. Matched products are updated. Second, any batch item not updated is
     /// inserted. For example, a commerce product C with an unmatched ERP number, where idMap maps C
     /// to PIM id P, is updated from proto P; P goes into updatedProducts, so P is not inserted
-    /// again.
+    /// again. Style parents are linked only after both phases, so a parent inserted or updated
+    /// anywhere in the page, or earlier in the run, is found; children whose parent is still
+    /// unknown are left in pendingStyleParents, and children left there by earlier passes are
+    /// linked once their parent has been processed.
     /// </summary>
     private static void ProcessCoreProductData(
         Dictionary<Guid, ProductProto> pimBatchItemsById,
@@ -279,12 +299,17 @@
         IdMap idMap,
         IReadOnlyDictionary<string, Guid> productNumbersInBatchWhichMayExist,
         TableValueParameterFilter<Guid> ids,
-        Dictionary<Guid, Guid> productIdToContentManagerMap)
+        Dictionary<Guid, Guid> productIdToContentManagerMap,
+        Dictionary<Guid, Guid> processedCommerceIdsByPimId,
+        Dictionary<Guid, Guid> pendingStyleParents)
     {
         var updatedProducts = new HashSet<Guid>();
+        // Every product processed in this pass that names a parent, with that parent's PIM id.
+        var styleParentLinks = new List<(Product Product, Guid ParentPimId)>();
         // With no ids, no query runs and the loop is skipped, so every batch item reaches the
-        // insert phase.
-        var queriedProducts = ids.Count == 0 ? [] : unitOfWorkHelper.GetDataWithoutRelationships<Product>(productRepository.GetTable(), ids, "Id");
+        // insert phase. The result is materialised because pending children are looked up in it
+        // again after both phases.
+        var queriedProducts = ids.Count == 0 ? [] : unitOfWorkHelper.GetDataWithoutRelationships<Product>(productRepository.GetTable(), ids, "Id").ToArray();
         foreach (var commerceProduct in queriedProducts)
         {
             ProductProto? pimEntity = null;
@@ -325,7 +350,16 @@
             // A null ContentManagerId is stored as Guid.Empty.
             productIdToContentManagerMap[commerceProduct.Id] = commerceProduct.ContentManagerId ?? Guid.Empty;
 
-            HandleProduct(commerceProduct, pimEntity, idMap);
+            var parentPimId = HandleProduct(commerceProduct, pimEntity);
+            processedCommerceIdsByPimId[pimEntity.Id] = commerceProduct.Id;
+            // A parent link from this pass replaces any link still pending from earlier ones.
+            pendingStyleParents.Remove(commerceProduct.Id);
+
+            if (parentPimId.HasValue)
+            {
+                styleParentLinks.Add((commerceProduct, parentPimId.Value));
+            }
+
             // Keyed by PIM id rather than commerce id, because the insert loop below checks batch
             // item ids.
             updatedProducts.Add(pimEntity.Id);
@@ -348,10 +382,23 @@
 
             productRepository.Insert(commerceProduct);
 
-            HandleProduct(commerceProduct, item, idMap);
+            var parentPimId = HandleProduct(commerceProduct, item);
+            processedCommerceIdsByPimId[item.Id] = item.Id;
+            pendingStyleParents.Remove(item.Id);
+
+            if (parentPimId.HasValue)
+            {
+                styleParentLinks.Add((commerceProduct, parentPimId.Value));
+            }
+
             // Inserted products are added to the publish request just like updated ones.
             publishApprovedProductsRequest.ProductNumbers.Add(item.ProductNumber);
         }
+
+        // Parents are resolved only now, when every product of this pass, inserted or updated, is
+        // in processedCommerceIdsByPimId.
+        ResolvePendingStyleParents(unitOfWorkHelper, productRepository, publishApprovedProductsRequest, queriedProducts, processedCommerceIdsByPimId, pendingStyleParents);
+        ResolveStyleParents(styleParentLinks, idMap, processedCommerceIdsByPimId, ids, pendingStyleParents);
     }
 
     private static void ProcessCustomAndSpecialProperties(
@@ -499,4 +546,104 @@
             _ = idMap.TryGetValue(item.Id, out _, out _);
         }
     }
+
+    /// <summary>
+    /// Links children left in pendingStyleParents by earlier passes whose parent has now been
+    /// processed. A child this pass already loaded is linked on that instance; the others are
+    /// loaded by id. Linked children are removed from pendingStyleParents and added to the publish
+    /// request, since their StyleParentId changes. A child that no longer exists is dropped.
+    /// </summary>
+    private static void ResolvePendingStyleParents(
+        UnitOfWorkHelper unitOfWorkHelper,
+        IRepository<Product> productRepository,
+        PublishApprovedProductsRequest publishApprovedProductsRequest,
+        IReadOnlyCollection<Product> queriedProducts,
+        Dictionary<Guid, Guid> processedCommerceIdsByPimId,
+        Dictionary<Guid, Guid> pendingStyleParents)
+    {
+        var commerceStyleParentIdsByChildId = pendingStyleParents
+            .Where(o => processedCommerceIdsByPimId.ContainsKey(o.Value))
+            .ToDictionary(o => o.Key, o => processedCommerceIdsByPimId[o.Value]);
+
+        if (commerceStyleParentIdsByChildId.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var childId in commerceStyleParentIdsByChildId.Keys)
+        {
+            pendingStyleParents.Remove(childId);
+        }
+
+        var children = queriedProducts.Where(o => commerceStyleParentIdsByChildId.ContainsKey(o.Id)).ToList();
+        var childIdsToLoad = new TableValueParameterFilter<Guid>(commerceStyleParentIdsByChildId.Keys.Except(children.Select(o => o.Id)));
+
+        if (childIdsToLoad.Count > 0)
+        {
+            children.AddRange(unitOfWorkHelper.GetDataWithoutRelationships<Product>(productRepository.GetTable(), childIdsToLoad, "Id"));
+        }
+
+        foreach (var child in children)
+        {
+            child.StyleParentId = commerceStyleParentIdsByChildId[child.Id];
+            publishApprovedProductsRequest.ProductNumbers.Add(child.ErpNumber);
+        }
+    }
+
+    /// <summary>
+    /// Sets StyleParentId on every product collected during one pass. A parent that cannot be
+    /// resolved leaves StyleParentId unchanged, so an existing product keeps its previous parent,
+    /// and the child is recorded in pendingStyleParents for a later pass.
+    /// </summary>
+    private static void ResolveStyleParents(
+        List<(Product Product, Guid ParentPimId)> styleParentLinks,
+        IdMap idMap,
+        Dictionary<Guid, Guid> processedCommerceIdsByPimId,
+        TableValueParameterFilter<Guid> databaseProductIds,
+        Dictionary<Guid, Guid> pendingStyleParents)
+    {
+        foreach (var (product, parentPimId) in styleParentLinks)
+        {
+            if (TryResolveStyleParent(parentPimId, idMap, processedCommerceIdsByPimId, databaseProductIds, out var commerceStyleParentId))
+            {
+                product.StyleParentId = commerceStyleParentId;
+                continue;
+            }
+
+            pendingStyleParents[product.Id] = parentPimId;
+        }
+    }
+
+    /// <summary>
+    /// Looks a parent's PIM id up in this order: among products processed earlier in this run or
+    /// this pass, which also covers product-number matches whose mappings are not stored yet; then
+    /// through idMap; then among existing commerce products whose own id is the PIM id, which is
+    /// how products inserted by this handler are stored.
+    /// </summary>
+    private static bool TryResolveStyleParent(
+        Guid parentPimId,
+        IdMap idMap,
+        Dictionary<Guid, Guid> processedCommerceIdsByPimId,
+        TableValueParameterFilter<Guid> databaseProductIds,
+        out Guid commerceStyleParentId)
+    {
+        if (processedCommerceIdsByPimId.TryGetValue(parentPimId, out commerceStyleParentId))
+        {
+            return true;
+        }
+
+        if (idMap.TryGetValue(parentPimId, out commerceStyleParentId, out _))
+        {
+            return true;
+        }
+
+        if (databaseProductIds.Contains(parentPimId))
+        {
+            commerceStyleParentId = parentPimId;
+            return true;
+        }
+
+        commerceStyleParentId = Guid.Empty;
+        return false;
+    }
 }
